A broker power-state event can only be turned into a payload when its power state is stored in exactly the integer type that PowerStateCode is built on. If the same number arrives as a wider, narrower or differently signed integer, the mapping throws InvalidCastException and the whole update is lost, although the value is perfectly clear. Please accept the power state from any integer type. A number too large or too small for PowerStateCode must be refused with an OverflowException, never turned into some other state. Events that map today must give the same payload.

FromEvent takes the third event property and casts its Value straight to PowerStateCode. Value is an object, so this cast is an unboxing, and unboxing does no numeric conversion: the box must hold PowerStateCode itself or its exact underlying integer type. The comment above the initializer says as much. The stored number plays no part in whether the cast succeeds; only the runtime type of the box does.

That is a brittle contract for data that comes from an event record. The type in the box follows from how the event field is declared, not from the enum on our side. A field declared as an unsigned 32-bit integer comes out as a uint, and a small one may come out as a byte. Neither is wrong, and both carry a clear state, yet either can stop the mapping. The time, the MachineSid and the two names go down with it, because they all belong to the same object initializer.

Suppose PowerStateCode is built on int, which is probably the case since nothing here says otherwise. A record with a boxed int 2 maps today to the PowerStateCode whose number is 2. A record with a boxed uint 2 throws InvalidCastException at the cast. After the change both give the same PowerStateCode. If the enum turns out to be built on another type, the example merely flips: the int becomes the failing case today, and it works afterwards too.

The shortest fix would be to cast to one other type first, such as uint, but that only moves the exact-type demand elsewhere and would break events that map now. Enum.ToObject takes every integer width, but it cuts the number down silently. With an int-based enum, a ulong of 4294967298 would come back as state 2. A wrong state is worse than a failed event, because the code that uploads these payloads compares PowerState with Off and On and writes its number to the machine. So I want a conversion that checks the range.

Convert.ChangeType does that. I ask Enum.GetUnderlyingType for the target, so the code assumes nothing about how PowerStateCode is declared, and the boxed result then has exactly the type the final unboxing needs. For the 4294967298 example it throws OverflowException. Today that same input fails with InvalidCastException, so the exception type changes for out-of-range numbers of another integer type. That is the one difference in failures a caller could notice, and I document it on FromEvent.

ChangeType on its own is too generous, though. It would also round a double, turn a bool into 0 or 1 and parse numeric text, and none of that is asked for. I therefore switch on Convert.GetTypeCode and let only the eight integer type codes through. Everything else falls to the plain cast that stands there now, so a string or a double still ends in InvalidCastException and a null value still ends in NullReferenceException. A boxed PowerStateCode reports the type code of its underlying type, so it takes the integer path and comes back with the same value.

I leave numbers that PowerStateCode does not define alone. The present cast lets them through as they are, and ChangeType followed by the unboxing does the same. Rejecting them would be a new rule that drops events accepted today. The summary on the PowerState property says this openly, so that nobody reads the conversion as a check of the state itself.

The conversion goes into a private static method, ToPowerState, next to FromEvent, which keeps the initializer to one line per property. The signature of FromEvent stays as it is, which matters because BrokerEtwListener and the static VersionInfo field pass it as a method group when they set up the event with version 1. The comment about the exact underlying type would become false, so it has to be reworded, and the file header gets a sentence on the new tolerance. No new using directive is needed, since Convert, Type, Enum and TypeCode all live in System.

A test should feed the same small number as each of the eight integer types and expect the same PowerStateCode every time, and do so for a boxed PowerStateCode as well. It should also pin a ulong of ulong.MaxValue to OverflowException if the enum is int-based, a string such as "2" to InvalidCastException, and an undefined but fitting number to being kept. EventRecord is awkward to build by hand, so such a test probably needs a small fake record behind the event arguments; how the existing tests handle that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Maps a power-state event record into a payload with the UTC time, the MachineSid string, a
  * PowerStateCode value, and the hosting server and hosted machine names. It reads positions 0 to 4
- * and runs no feature check.
+ * and runs no feature check. The power state may be stored as any integer type; a number that does
+ * not fit PowerStateCode is refused instead of being cut down.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         public string MachineSid { get; set; }
 
         /// <summary>
-        /// Power State
+        /// Power State, converted from whichever integer type the event stores.
+        /// A number that PowerStateCode does not define is kept as it is.
         /// </summary>
         public PowerStateCode PowerState { get; set; }
 
@@ -52,23 +54,53 @@
         /// <param name="obj">event object</param>
         /// <param name="virtualSiteFeatureCheck"></param>
         /// <returns>BrokerPowerStateUpdatedPayload</returns>
+        /// <exception cref="InvalidCastException">a property has an unexpected type, such as a power state that is no integer</exception>
+        /// <exception cref="OverflowException">the power state is outside the range of PowerStateCode's underlying type</exception>
         public static BrokerPowerStateUpdatedPayload FromEvent(object obj, IVirtualSiteFeatureCheck virtualSiteFeatureCheck)
         {
             // The argument must be EventRecordWrittenEventArgs; a null obj throws
             // NullReferenceException.
             IList<EventProperty> eventProperties = ((EventRecordWrittenEventArgs)obj).EventRecord.Properties;
             // A record with fewer than five properties makes the indexer throw. The three strings
-            // may be null, but index 2 must box PowerStateCode's exact underlying type or unboxing
-            // throws InvalidCastException. A local 07:00 at UTC+5 becomes 02:00 UTC.
+            // may be null, but index 2 must hold an integer; ToPowerState accepts any width, signed
+            // or unsigned. A local 07:00 at UTC+5 becomes 02:00 UTC.
             return new BrokerPowerStateUpdatedPayload
             {
                 EventTime = ((DateTime)eventProperties[0].Value).ToUniversalTime(),
                 MachineSid = (string)eventProperties[1].Value,
-                PowerState = (PowerStateCode)eventProperties[2].Value,
+                PowerState = ToPowerState(eventProperties[2].Value),
                 HostingServerName = (string)eventProperties[3].Value,
                 HostedMachineName = (string)eventProperties[4].Value
             };
         }
+
+        /// <summary>
+        /// Convert the raw power state of an event into a PowerStateCode
+        /// </summary>
+        /// <param name="value">boxed power state, of any integer type</param>
+        /// <returns>PowerStateCode with the same number</returns>
+        private static PowerStateCode ToPowerState(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // ChangeType checks the range, so a number that does not fit throws
+                    // OverflowException. Enum.ToObject would cut it down to another state.
+                    Type underlyingType = Enum.GetUnderlyingType(typeof(PowerStateCode));
+                    return (PowerStateCode)Convert.ChangeType(value, underlyingType);
+                default:
+                    // Not an integer: the cast throws InvalidCastException, or
+                    // NullReferenceException for null.
+                    return (PowerStateCode)value;
+            }
+        }
         #endregion
     }
 }
